Rework the revive flow so that each death has exactly one outcome. Today a repeated out-of-lives call while the retry panel is open restarts the offer, and one that arrives after the round has ended can reopen the panel or flip the end screen back. Skipping the countdown or reviving also takes effect when no offer is open. A death should open one offer, which is either bought or runs out, and an ended round should stay ended. Designers should also be able to set the revive prices, and so their number, in the inspector. Defaults stay 250, 500 and 1000.

The revive flow has no notion of where the round stands. What happens next is worked out from three separate values: revivetries, timeLeft and the timeoutl flag. None of them says whether an offer is open right now or whether the round is already over. Every entry point therefore acts whenever it is called, and the flow stays correct only if each call arrives exactly once and at the right moment.

The plainest sign is the condition in END, which reads timeoutl = true. That is an assignment, so the body always runs. It looks as if the flag was meant to protect the end of the round, but it protects nothing. Comparing instead of assigning would not be enough either, because retriesleft also calls END when revivetries is 0, and on that path nothing in these lines sets the flag first.

That matters because END flips ui1 with SetActive(!ui1.activeSelf). Suppose ui1 starts inactive and revivetries is 0. The first retriesleft call reaches END and ui1 becomes active; a second call reaches END again and ui1 becomes inactive, so the end screen's state is undone. With the phase in place, the first call moves the round to Ended and the second returns before END, so ui1 stays active.

The timeout path has a similar hole. When timeLeft reaches zero, Update hides Retrypanel and calls END, but revivetries keeps its value. If the first offer expires, revivetries is still 3, and a later retriesleft call goes through the first branch, sets the price to 250 and opens the panel on top of a finished round. In the new flow that call finds the phase at Ended and leaves the panel alone.

A repeated call during an open offer is also harmful. It matches the same branch again and runs ReviveSystem again, which begins with StartCountdown. The player's remaining time is probably put back to full, and since timeLeft falls only while LoseTime runs, a second LoseTime may well be started next to the first, which would drain the clock twice as fast. Whether GMHE really repeats the call within one death still has to be checked, but reset already guards against running Health twice, so this is a realistic sequence.

SkipCountdown and Revive have the mirror-image problem. With no offer open, timeLeft stands at 5; SkipCountdown makes it 0, and the next Update takes that for an expired offer and ends a round that is still being played. Revive called with no offer charges whatever costtorevive holds and adds a life. Both should simply do nothing unless an offer is open.

I want one explicit phase with three values: Playing, ReviveOffered and Ended. retriesleft acts only in Playing, while Revive, SkipCountdown and the timeout check act only in ReviveOffered. END sets Ended, and nothing leads out of it. This replaces timeoutl altogether, so there is no second flag that can disagree with the first.

I considered two booleans, reusing timeoutl for the end and adding one for the open offer. That allows a combination that means nothing, both true at once, and it keeps a name that describes a timeout when the round can also end because no revives are left. An enum rules out the odd combination and makes each guard read as a sentence.

I also considered having END set ui1 to active instead of flipping it. That would hide the repeat-call symptom, but it assumes ui1 starts inactive in every scene, and these lines do not establish that. If ui1 is something that gets switched off at the end, setting it to true would break it. Keeping the flip and making sure it happens only once preserves the result of an ordinary ending under either setup.

The price ladder in retriesleft belongs to the same rework, because its four branches are how the method currently decides between an offer and the end. Three of them differ only in a number, and the starting count of 3 has to agree with them by hand. A serialized list of prices plus a count of revives used gives both facts from one place: the next price is the entry at that count, and what is left is the length minus the count.

The default list keeps today's behaviour. On the first death revivesUsed is 0, so the price is 250 and the text still reads "Revives left: 3 ". After one revive the price is 500 with 2 left, then 1000 with 1 left, and after three revives the next death ends the round. The present ladder gives the same sequence for revivetries of 3, 2, 1 and 0. An empty list ends the round at the first death, which seems the natural meaning of no revives.

Order matters in a few spots. In retriesleft the monkey's generator is still stopped before the phase is looked at, so a repeated call keeps that effect and skips only the offer. Revive returns the phase to Playing after the timer is reset, so a death soon afterwards can open the next offer. Start keeps resetting only the timer and leaves the phase alone, because it is public and Revive uses it as a helper; it should not be able to revive an ended round by itself.

For callers, the public method names and signatures stay as they are. GMHE calls retriesleft() with no arguments and ignores any result, and the first call of each death gets what it gets today. The visible difference is that out-of-place calls to Revive and SkipCountdown are ignored, and so is timeLeft reaching zero without an offer. If some button in a scene uses SkipCountdown as a general way to end the round, it would stop working, so the scene's button bindings are worth checking.

Tests should pin the sequences rather than the fields. Two retriesleft calls in a row should leave one offer at 250, and letting it expire should flip ui1 exactly once, with a further retriesleft leaving both panels alone. SkipCountdown during play should not end the round, while during an offer the next Update should. Revive should charge once per offer and do nothing after the end, and three revives should charge 250, 500 and 1000 before the fourth death ends the round. One case with a shorter price list would show that the count follows its length.

@@ -26,16 +26,21 @@
     private bool showUp = false;
     private int t1, t2, t3;
     /// <summary>
-    /// Price of the next revive; retriesleft sets it and Revive charges it, so Revive relies on
-    /// retriesleft having run for the current try.
+    /// Price of the open revive offer; retriesleft sets it when it opens the offer, and Revive
+    /// charges it only while that offer is open.
     /// </summary>
     private int costtorevive;
     public GameObject Retrypanel;
     /// <summary>
-    /// Revives remaining; Revive lowers it by one, so prices step 250, 500, 1000, and at 0
-    /// retriesleft ends the round instead.
-    /// </summary>
-    private int revivetries = 3;
+    /// Price of each revive, in the order they are bought. The length is the number of revives in
+    /// a round, so an empty list ends the round at the first death.
+    /// </summary>
+    [SerializeField]
+    private int[] revivePrices = { 250, 500, 1000 };
+    /// <summary>
+    /// Revives bought this round; also the index of the next price in revivePrices.
+    /// </summary>
+    private int revivesUsed = 0;
     [SerializeField]
     private Text factsText;
 
@@ -52,7 +57,19 @@
     public Slider Timer1;
 
 
-    private bool timeoutl;
+    /// <summary>
+    /// Where the round stands. Playing: a death opens an offer or ends the round. ReviveOffered:
+    /// the retry panel is open and can be bought, skipped or left to run out. Ended: END has run,
+    /// and nothing in the revive flow leads out of it.
+    /// </summary>
+    private enum RoundPhase
+    {
+        Playing,
+        ReviveOffered,
+        Ended
+    }
+
+    private RoundPhase phase = RoundPhase.Playing;
 
     //CurrentEXPBar
     public float currentExp = 0;
@@ -71,7 +88,6 @@
     {
         totaltime = 5;
         timeLeft = totaltime;
-        timeoutl = false;
     }
 
     private void Update(){
@@ -124,14 +140,13 @@
 
 
         Debug.Log ("sasasas" + timeLeft);
-        // timeLeft only falls while LoseTime runs, so outside a revive it stays at totaltime. Once
-        // it reaches zero, resetting it to totaltime keeps this branch from running again next
-        // frame.
-        if (timeLeft <= 0)
+        // timeLeft only falls while LoseTime runs, and reaching zero only counts while an offer is
+        // open. END moves the phase to Ended, so this branch cannot run again next frame; resetting
+        // timeLeft to totaltime just leaves the Timer1 slider full.
+        if (phase == RoundPhase.ReviveOffered && timeLeft <= 0)
         {
             StopCoroutine("LoseTime");
             Retrypanel.SetActive(false);
-            timeoutl = true;
             END();
             timeLeft = totaltime;
         }
@@ -186,41 +201,37 @@
     }
 
     /// <summary>
-    /// Called from GMHE.Health at life 0. revivetries is not changed in between, so at most one
-    /// branch runs.
+    /// Called from GMHE.Health at life 0. Only the first call of a death counts: it opens an offer
+    /// at the next price, or ends the round when no revives are left. A call while an offer is open
+    /// or after the end only stops the generator; panel, price and countdown stay as they are.
     /// </summary>
     public void retriesleft()
     {
         GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Stop();
-        if (revivetries == 3)
-        {
-
-            costtorevive = 250;
-
+
+        if (phase != RoundPhase.Playing)
+        {
+            return;
+        }
+
+        if (RevivesLeft() > 0)
+        {
+            costtorevive = revivePrices[revivesUsed];
+            phase = RoundPhase.ReviveOffered;
             ReviveSystem();
         }
-
-        if (revivetries == 2)
-        {
-
-            costtorevive = 500;
-
-            ReviveSystem();
-        }
-
-        if (revivetries == 1)
-        {
-
-            costtorevive = 1000;
-
-            ReviveSystem();
-        }
-
-        if (revivetries == 0)
+        else
         {
             END();
         }
-
+    }
+
+    /// <summary>
+    /// Revives that can still be bought this round, e.g. 2 after one of three has been used.
+    /// </summary>
+    private int RevivesLeft()
+    {
+        return revivePrices.Length - revivesUsed;
     }
 
     /// <summary>
@@ -232,7 +243,7 @@
         StartCountdown();
         Retrypanel.SetActive(true);
         costtoretry.text = "" + costtorevive;
-        retryleft.text = "Revives left: " + revivetries + " ";
+        retryleft.text = "Revives left: " + RevivesLeft() + " ";
 
         if (MoneySystem.GetMoney() >= costtorevive)
         {
@@ -247,10 +258,15 @@
     /// <summary>
     /// Charges the price, adds one life, clears the falling flag, and snaps the monkey to height
     /// -9.71 while keeping its x and z. It then uses up a try, resets the timer through Start,
-    /// stops the countdown and hides the panel.
+    /// returns to Playing, stops the countdown and hides the panel. Without an open offer it does
+    /// nothing, so it can neither charge an old price nor bring back an ended round.
     /// </summary>
     public void Revive()
     {
+        if (phase != RoundPhase.ReviveOffered)
+        {
+            return;
+        }
 
         MoneySystem.BuyItem(costtorevive);
         GameObject.Find("_GM").GetComponent<GMHE>().life = GameObject.Find("_GM").GetComponent<GMHE>().life + 1;
@@ -264,10 +280,11 @@
         GameObject.Find("monkey").transform.position = new Vector3(x,-9.71f,z);
         GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Restart();
 
-        revivetries = revivetries - 1;
-        // Resets timeLeft to 5 so the timeout check in Update does not end the round right after a
-        // revive.
+        revivesUsed = revivesUsed + 1;
+        // Resets timeLeft to 5 and closes the offer, so the timeout check in Update does not end
+        // the round right after a revive and the next death can open a new offer.
         Start();
+        phase = RoundPhase.Playing;
         StopCoroutine("LoseTime");
         Retrypanel.SetActive(false);
         Invoke("reset",1);
@@ -321,28 +338,34 @@
     }
 
     /// <summary>
-    /// Flips ui1's active state instead of setting it, makes the END panel interactable, locks the
-    /// question panel and plays its Fadein animation.
+    /// Ends the round for good. Flips ui1's active state instead of setting it, makes the END panel
+    /// interactable, locks the question panel and plays the END panel's Fadein animation. The flip
+    /// is safe only because both callers check the phase first, so this runs once per round.
     /// </summary>
     private void END()
     {
-        if (timeoutl = true)
-        {
-            ui1.SetActive(!ui1.activeSelf);
-
-            GameObject.Find("END").GetComponent<CanvasGroup>().interactable = true;
-            GameObject.Find("Question Generator").GetComponent<CanvasGroup>().interactable = false;
-            animations = GameObject.Find("END").GetComponent<Animation>();
-            animations.Play("Fadein");
-            Debug.Log(t1);
-        }
-    }
-
-    /// <summary>
-    /// Zeroes the countdown, so the next Update treats it as expired and calls END.
+        phase = RoundPhase.Ended;
+
+        ui1.SetActive(!ui1.activeSelf);
+
+        GameObject.Find("END").GetComponent<CanvasGroup>().interactable = true;
+        GameObject.Find("Question Generator").GetComponent<CanvasGroup>().interactable = false;
+        animations = GameObject.Find("END").GetComponent<Animation>();
+        animations.Play("Fadein");
+        Debug.Log(t1);
+    }
+
+    /// <summary>
+    /// Zeroes the countdown of an open offer, so the next Update treats it as expired and calls
+    /// END. Does nothing when no offer is open.
     /// </summary>
     public void SkipCountdown()
     {
-        timeLeft = timeLeft - timeLeft;
+        if (phase != RoundPhase.ReviveOffered)
+        {
+            return;
+        }
+
+        timeLeft = 0;
     }
 }
